A scan check or scan account stamp on an outbound detail row is a name and a date, but the model treats them as four unrelated settable values. Callers must remember to write both halves, reset both halves, and decide for themselves what a half-filled stamp means. We want the row itself to record a stamp as a whole, withdraw it as a whole, and say whether it is complete, for the check and the accounting independently. Recording with a blank name should be refused with an argument error. Existing properties, column mappings and direct assignments must keep working as they do now.

The scan part of this row consists of plain auto-properties: ScanChecker and ScanCheckDate for the check, ScanAccounter and ScanAccountDate for the accounting. Each has a getter and a setter, and nothing connects the name to the date. Both dates are nullable and both names are strings, so a row can hold a name without a date or a date without a name, and the class has no opinion about either.

That is the gap I want to close. A stamp answers who did it and when, and one half alone answers neither question properly. At present, code that sets ScanChecker to "wang" and forgets the date leaves ScanCheckDate null. Another piece of code that tests only the name then takes the row as checked, while one that tests only the date takes it as unchecked. The rule for what counts as checked belongs next to the two values it concerns.

I give each stamp three operations: one that records, one that clears, and one that reports whether it is complete. For the check these are StampScanCheck, ClearScanCheck and HasScanCheck, with matching ones for the accounting. With StampScanCheck("wang", new DateTime(2024, 3, 5, 9, 30, 0)), the name becomes "wang" and the date becomes 5 March 2024 09:30 in a single call, and HasScanCheck returns true. After ClearScanCheck both values are null and it returns false. The half-filled row with "wang" and a null date also gives false, because both halves are required.

I considered exposing the completeness test as a read-only property, which would read a little nicer. In this class, though, properties are what SqlSugar maps to columns, so it would need to be marked as ignored, and it would probably also turn up as an extra field wherever rows are serialised. Methods stay out of both. The price is that they work on loaded rows only: a query expression still has to test the mapped columns, and I say so in the comment on ScanChecker so nobody tries it inside a Where clause.

I also considered putting the coupling into the setters, for example filling the date whenever the name is assigned. That would be wrong here, since the mapper uses the same setters when it fills a row, and a stored half stamp would silently gain a date it never had. The four properties therefore stay plain, direct assignment behaves as it does today, and the new operations are purely additional.

A blank name is the one input that needs a decision. If recording accepted null, "" or "  ", the row would get a date with no usable name, which is exactly the half stamp I am trying to avoid, and the completeness test would then deny what was just recorded. So recording throws an ArgumentException before either value is touched, leaving any earlier stamp intact. The completeness test uses the same blank check, so a stored empty string counts as no name. Names are kept exactly as passed, without trimming. The time comes from the caller instead of being read from the clock, so several rows can share one moment and tests can use a fixed value.

I deliberately do not make the accounting stamp depend on the check stamp. An order between them may well exist in the business process, but nothing in these properties states it, and enforcing a guess could reject rows that are valid today. Stamping again simply replaces the earlier name and date. Whether clearing reaches the database depends on how the caller saves the row; an update that skips null columns would leave the old stamp in place, so that still has to be checked where clearing is adopted.

Tests should pin down, for each stamp, that recording sets both values, that clearing nulls both, and that either half alone reports incomplete. They should also confirm that null, empty and whitespace names throw and leave a previous stamp unchanged, and that operating on the check never touches the accounting values, nor the reverse. That last case matters because the two sets of methods are near twins, where a copied name would be an easy slip.

@@ -2,6 +2,7 @@
  * Maps Sa_OutDtl rows through SqlSugar. Each row holds a product code, a lot, quantities, prices
  * and amounts, plus scan check and scan account stamps. Rows are keyed by a string ID and an
  * integer line number together, and the database generates neither of them.
+ * A scan stamp is a name and a date; the methods here set, clear and test the two as a pair.
  */
 using SqlSugar;
 using System;
@@ -78,6 +79,10 @@
         [SugarColumn(ColumnName = "CurrentStorePrice")]
         public decimal? CurrentStorePrice { get; set; }
 
+        /// <summary>
+        /// A scan stamp counts as present only when both its name and its date are filled. The
+        /// stamp methods work on loaded rows; query expressions must test the columns instead.
+        /// </summary>
         [SugarColumn(ColumnName = "ScanChecker")]
         public string ScanChecker { get; set; }
 
@@ -87,10 +92,52 @@
         [SugarColumn(ColumnName = "ScanCheckDate")]
         public DateTime? ScanCheckDate { get; set; }
 
+        public bool HasScanCheck()
+        {
+            return !string.IsNullOrWhiteSpace(ScanChecker) && ScanCheckDate.HasValue;
+        }
+
+        public void StampScanCheck(string checker, DateTime checkedAt)
+        {
+            if (string.IsNullOrWhiteSpace(checker))
+            {
+                throw new ArgumentException("A scan check stamp needs a name.", nameof(checker));
+            }
+            ScanChecker = checker;
+            ScanCheckDate = checkedAt;
+        }
+
+        public void ClearScanCheck()
+        {
+            ScanChecker = null;
+            ScanCheckDate = null;
+        }
+
         [SugarColumn(ColumnName = "ScanAccounter")]
         public string ScanAccounter { get; set; }
 
         [SugarColumn(ColumnName = "ScanAccountDate")]
         public DateTime? ScanAccountDate { get; set; }
+
+        public bool HasScanAccount()
+        {
+            return !string.IsNullOrWhiteSpace(ScanAccounter) && ScanAccountDate.HasValue;
+        }
+
+        public void StampScanAccount(string accounter, DateTime accountedAt)
+        {
+            if (string.IsNullOrWhiteSpace(accounter))
+            {
+                throw new ArgumentException("A scan account stamp needs a name.", nameof(accounter));
+            }
+            ScanAccounter = accounter;
+            ScanAccountDate = accountedAt;
+        }
+
+        public void ClearScanAccount()
+        {
+            ScanAccounter = null;
+            ScanAccountDate = null;
+        }
     }
 }
